A message shown in a label with the shared UI helper stays on screen until the calling screen clears it itself. That suits errors, but passing notices such as a confirmation that a character was deleted linger indefinitely unless every screen writes its own timer. I want the helper to accept an optional delay after which the message hides itself. A newer message shown in the same label must not be cut short by an older delay. Existing calls must behave exactly as today.

Today `ShowMessage` does two things. It writes the text, turning a null or empty message into an empty string, and it toggles the label's `display` through `SetVisible`. Nothing in it has any notion of time. A message shown in a label stays there until someone calls `ShowMessage(label, null)` or changes the label some other way. The character select screen uses it for a notice of the form "Personnage « X » supprimé.", and the login and boot screens use it for errors. An error should probably stay until the user acts. A notice is different: it tells the user something already happened and should not sit there forever. So either every screen schedules its own cleanup, or the helper offers that itself.

I will give `ShowMessage` an optional `hideAfterMs` parameter with a default of 0. Because it is optional with a default, every current call still compiles. That includes `ShowMessage(_error, null)` and the calls that pass a user-facing string, and with 0 they behave exactly as before. An overload could do the same job, but it would duplicate the text and visibility logic. A single method keeps one place where the empty-message rule lives.

For the timer I use the element's own scheduler, `label.schedule.Execute(...).StartingIn(hideAfterMs)`. I prefer it to a coroutine or a `MonoBehaviour` because this class is static and has no component to run a coroutine on. The scheduler also runs on the UI thread and is tied to the element's panel, so a label that is detached simply stops ticking. I rejected `Task.Delay` because it would come back off the UI thread.

The tricky part is overlapping messages. Suppose I call `ShowMessage(label, "A", 3000)` and then, one second later, `ShowMessage(label, "B")`. A naive timer would still fire two seconds after that and erase "B". So I need to remember the pending hide per label and cancel it on every call, whether or not the new call has a delay of its own. I keep that state in a `ConditionalWeakTable<Label, IVisualElementScheduledItem>`. I avoid `label.userData` because a screen may well use it for something else. I avoid a plain dictionary because it would keep destroyed labels alive. A private `CancelPendingHide` helper pauses the stored item and removes the entry. That needs one new `using` for `System.Runtime.CompilerServices`.

When the timer fires, the callback first removes its own entry from the table and then calls `ShowMessage(label, null)`. The cancel step inside that call therefore finds nothing, and the label ends up exactly as an explicit clear would leave it: empty text and `DisplayStyle.None`. If the message is null or empty, or the delay is zero or negative, nothing is scheduled and the label just shows or hides as it does now.

Two concrete cases. Under the present lines, `ShowMessage(_notice, "Personnage « X » supprimé.")` leaves the text visible indefinitely. Under the new lines the same call behaves the same way, while `ShowMessage(_notice, "Personnage « X » supprimé.", 4000)` shows it and, 4000 ms later, leaves `text` empty and `display` at `None`. In the overlap case above, "B" stays on screen because the second call paused the pending hide for "A".

There is one limit to note. A caller that bypasses `ShowMessage` and sets `label.text` or `SetVisible` directly does not cancel a pending hide, so the old timer could still clear its content. The existing screens probably go through `ShowMessage` for these labels, but that should be checked before they adopt the delay. Tests should pin down several things: a zero delay never hides, a positive delay hides and empties the label, a second call cancels the first timer, and a null message with a delay hides immediately without scheduling anything.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public static class UiHelpers
     {
+        // Pending delayed hides, per label. A weak table, so a destroyed label is not kept alive
+        // here.
+        private static readonly ConditionalWeakTable<Label, IVisualElementScheduledItem> PendingHides =
+            new ConditionalWeakTable<Label, IVisualElementScheduledItem>();
+
         /// <summary>
         /// Élément d'un type donné par son nom dans l'UXML ; échoue avec un message clair
         /// (mauvais nom ou mauvais type dans le fichier) au lieu d'une NullReferenceException
@@ -32,14 +38,29 @@
             element.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
-        /// <summary>Affiche un message dans un label (vide ou null = caché).</summary>
-        public static void ShowMessage(this Label label, string message)
+        /// <summary>
+        /// Affiche un message dans un label (vide ou null = caché). Si hideAfterMs &gt; 0, le
+        /// message se cache tout seul après ce délai ; tout nouvel appel sur le même label annule
+        /// un masquage encore en attente.
+        /// </summary>
+        public static void ShowMessage(this Label label, string message, long hideAfterMs = 0)
         {
+            // A newer message must never be erased by the timer of an older one.
+            CancelPendingHide(label);
             bool any = !string.IsNullOrEmpty(message);
             // A null message becomes an empty text so the label never keeps an old message while
             // hidden.
             label.text = any ? message : string.Empty;
             SetVisible(label, any);
+            if (!any || hideAfterMs <= 0)
+                return;
+            var pending = label.schedule.Execute(() =>
+            {
+                // Forget this timer first so the clearing call below has nothing to cancel.
+                PendingHides.Remove(label);
+                ShowMessage(label, null);
+            }).StartingIn(hideAfterMs);
+            PendingHides.Add(label, pending);
         }
 
         /// <summary>rootVisualElement du document, échoue clairement s'il n'y en a pas.</summary>
@@ -56,5 +77,14 @@
         /// <summary>Touche « valider » du clavier (numérique ou principale).</summary>
         public static bool IsSubmitKey(KeyDownEvent evt)
             => evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter;
+
+        /// <summary>Annule le masquage différé en attente sur ce label, s'il y en a un.</summary>
+        private static void CancelPendingHide(Label label)
+        {
+            if (!PendingHides.TryGetValue(label, out var pending))
+                return;
+            pending.Pause();
+            PendingHides.Remove(label);
+        }
     }
 }
